The instrument method editor plug-in always offers the channel settings page, even when the device has no visible detection channel. That page depends on the first detector channel for its acquisition times, so in that case it has nothing to work on. The page should appear in the wizard and the device view only when the detector really has a channel. Devices with a detection channel must behave as before.

Initialize registers the channels first and then builds ChannelPage, and the comment there gives the reason: the page uses the first detector channel for its acquisition times. The order is right, but nothing checks that registration produced such a channel. RegisterSystemComponents returns void, and it can legitimately finish without adding anything to the detector, because channels at audit level Invisible or below are not registered at all, and a channel that fails IsDetectionChannel goes to the system's data acquisition instead. The page is then created from a detector with no channels and still added as a wizard page and to the device view.

Take a device whose only channel is at audit level Invisible. Today the loop adds nothing, yet the page is created, placed in the wizard at WizardPageOrder.Extra1 and put into a view at EditorViewOrder.Extra1. What the user then sees depends on how ChannelPage copes with an empty channel list, which still has to be checked; it is probably either a failure while the plug-in loads or a page whose acquisition times belong to no channel. With the new lines the registration reports false and neither the page nor the view is created. For a device with one visible detection channel it reports true, and the same calls run in the same order with the same arguments as now.

The loop already decides, channel by channel, where each one goes, so it is the natural place to learn the answer. I let RegisterSystemComponents return whether at least one detection channel went to the detector, and Initialize acts on that. Asking the detector's channel collection afterwards would also be possible, but this code only ever adds to that collection, and a flag set beside that call needs no further assumption about it. The method is private, so the new return type affects no other class.

The flag has to be set only in the detection branch. A device whose visible channels all go to data acquisition still leaves the detector empty, so counting every registered channel would let the same problem through. I also keep the device view inside the condition: it exists only to hold this one page, and creating it alone would leave an empty view in the editor. The device model and the detector component stay unconditional, since they do not depend on a channel being present. I prefer a condition around the page code to an early return, so that anything later appended to Initialize is not skipped by accident.

A test should pin down three cases: one visible detection channel gives one wizard page and one view holding that page; only invisible channels give neither; and only channels routed to data acquisition give neither while those channels are still registered. A mix of one invisible and one visible detection channel is worth adding, because it must still show the page.

@@ -30,25 +30,33 @@
 
       // Channels are registered before the page is built, because ChannelPage uses the first
       // detector channel for its acquisition times.
-      RegisterSystemComponents(plugIn);
+      bool hasDetectionChannel = RegisterSystemComponents(plugIn);
 
-      ChannelPage page = new ChannelPage(m_DetectorComponent.Detector);
-      IPage pgChannelPage = model.CreatePage(page, Resources.PageCaptionChannelSettings, plugIn.Symbol);
+      // Without a detector channel the page has nothing to edit. The device view only holds this
+      // page, so it is left out as well.
+      if (hasDetectionChannel)
+      {
+        ChannelPage page = new ChannelPage(m_DetectorComponent.Detector);
+        IPage pgChannelPage = model.CreatePage(page, Resources.PageCaptionChannelSettings, plugIn.Symbol);
 
-      // The same page object serves both as a wizard page and as the device view page, so it is
-      // initialized once and edits the same settings in both places.
-      model.WizardPages.Add(pgChannelPage, WizardPageOrder.Extra1);
+        // The same page object serves both as a wizard page and as the device view page, so it is
+        // initialized once and edits the same settings in both places.
+        model.WizardPages.Add(pgChannelPage, WizardPageOrder.Extra1);
 
-      IEditorDeviceView view = model.EditorDeviceViews.Add(EditorViewOrder.Extra1);
-      view.Pages.Add(pgChannelPage);
+        IEditorDeviceView view = model.EditorDeviceViews.Add(EditorViewOrder.Extra1);
+        view.Pages.Add(pgChannelPage);
+      }
     }
 
     /// <summary>
     /// Register the visible channels: detection channels go to the detector,
     /// all other channels to the system's data acquisition.
     /// </summary>
-    private void RegisterSystemComponents(IEditorPlugIn plugIn)
+    /// <returns>True if at least one detection channel was added to the detector.</returns>
+    private bool RegisterSystemComponents(IEditorPlugIn plugIn)
     {
+      bool hasDetectionChannel = false;
+
       foreach (ISymbol child in plugIn.Symbol.ChildrenOfType(SymbolType.Channel))
       {
         // Channels at audit level Invisible or below are not registered at all.
@@ -59,6 +67,7 @@
           if (IsDetectionChannel(child))
           {
             m_DetectorComponent.Detector.Channels.Add(child);
+            hasDetectionChannel = true;
           }
           else
           {
@@ -66,6 +75,8 @@
           }
         }
       }
+
+      return hasDetectionChannel;
     }
 
     /// <summary>
